When a cashier restores sale prices for the whole bill, the confirmation says every item goes back to its original price. Claimed-coupon, returned and gifted lines actually keep their current price, and nothing says so. The confirmation should state how many lines stay as they are, broken down by those three reasons, before the cashier answers. Bills without such lines should see the same text as today.

The whole-bill confirmation promises more than the restore does. Both versions of the text, with and without member pricing, say that the prices of all items on the bill (此单所有商品售价) are restored. The loop that runs after a Yes answer only touches a row when Gift_type is not "1" and sell_way is neither 'B' nor 'C'. Every other row keeps its price, flag, certificate number and plan. The cashier agrees to one thing and gets another, and has to compare prices by eye to notice.

I want the information in the question itself, not in a message afterwards. A Yes sets _recoverGoodsSalePrice and cancels the coupons in use, so the useful moment to learn that some lines are exempt is before answering. I also prefer one count placed ahead of the RecoverVipPrice test over one count per branch: the exclusion does not depend on member pricing, and both dialogs can then share the same fragment of text. Counting inside the restoring loop would be too late for the dialog.

The count checks Gift_type first, then 'B', then 'C', as an else-if chain. A row that is both a claimed-coupon item and a returned one therefore counts once, under the coupon heading, and the three figures always add up to the total. The chain is the exact complement of the loop's filter, so the two have to stay in step; I extend the comment at that filter to say so. The counting only reads the rows, so answering No still leaves them alone.

Take a bill of four rows where one has Gift_type "1" and one has sell_way 'C'. Today the text ends with 将自动取消，是否继续？ and mentions neither row. With the change, 本单另有2行商品保持当前售价（领用券1行、退货0行、赠送1行）， stands between those two phrases. For a bill of three ordinary rows the fragment is an empty string, so the joined text is character for character what it is now. If every row is exempt, the notice gives the full row count and the question is still asked; I leave that flow alone, since refusing the operation would be a different decision.

RecoverGoodsSalePrice keeps its signature, so the calls from the function menus and the control handling compile and behave as before, apart from the longer question. A test should pin down the text for a bill with no exempt rows, for one row of each kind, and for a coupon row that is also 'B', which must count once. It should cover both settings of RecoverVipPrice, because each has its own dialog. It should also check that the rows announced are exactly those whose sale_price is unchanged by the restore when the eligible rows start at a different price.

@@ -151,13 +151,43 @@
             }
             else
             {
+                // Rows that the restore leaves alone are counted before the dialog opens, so the
+                // cashier knows about them when answering. The else-if chain counts each row once.
+                int couponCount = 0;
+                int returnCount = 0;
+                int giftCount = 0;
+                foreach (t_rm_saleflow keptFlow in _listSaleFlow)
+                {
+                    if (keptFlow.Gift_type == "1")
+                    {
+                        couponCount++;
+                    }
+                    else if (keptFlow.sell_way == 'B')
+                    {
+                        returnCount++;
+                    }
+                    else if (keptFlow.sell_way == 'C')
+                    {
+                        giftCount++;
+                    }
+                }
+
+                // The notice stays empty when every row is eligible.
+                string keptNotice = string.Empty;
+                int keptCount = couponCount + returnCount + giftCount;
+                if (keptCount > 0)
+                {
+                    keptNotice = string.Format("本单另有{0}行商品保持当前售价（领用券{1}行、退货{2}行、赠送{3}行），",
+                        keptCount, couponCount, returnCount, giftCount);
+                }
+
                 // In whole-bill mode the confirmation text says that discount coupons will be
                 // cancelled and that only spend-threshold promotions stay. The lines below clear
                 // the global gift certificate selection to match.
                 if (RetailGlobal.RecoverVipPrice)
                 {
                     if (MessageBox.Show("恢复商品售价功能将恢复此单所有商品售价为原价，如果录入会员信息则恢复为会员价，" +
-                        "除买满类促销外，将不再参与任何如折扣等优惠，本单所正在使用折扣券等将自动取消，是否继续？",
+                        "除买满类促销外，将不再参与任何如折扣等优惠，本单所正在使用折扣券等将自动取消，" + keptNotice + "是否继续？",
                             RetailGlobal.AppTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // The flag is set only after a Yes answer and before the rows are changed.
@@ -174,7 +204,8 @@
                             {
                                 // Rows excluded by this filter keep their current price, flag,
                                 // certificate number and plan. Returned and gifted lines are
-                                // therefore untouched in a whole-bill restore.
+                                // therefore untouched in a whole-bill restore. The count shown in
+                                // the confirmation must match this filter.
                                 if ((saleflow.Gift_type != "1") && (saleflow.sell_way != 'B') && (saleflow.sell_way != 'C'))
                                 {
                                     saleflow.spec_flag = string.IsNullOrEmpty(saleflow.card_id) ? string.Empty : "pv";
@@ -201,7 +232,7 @@
                     // source_price, because member pricing is not kept when RecoverVipPrice is
                     // off.
                     if (MessageBox.Show("恢复商品售价功能将恢复此单所有商品售价为原价，" +
-                        "除买满类促销外，将不再参与任何如折扣、会员价等优惠，本单所正在使用折扣券等将自动取消，是否继续？",
+                        "除买满类促销外，将不再参与任何如折扣、会员价等优惠，本单所正在使用折扣券等将自动取消，" + keptNotice + "是否继续？",
                             RetailGlobal.AppTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         _recoverGoodsSalePrice = true;
